The score layout's Start spells out the same few steps over and over. Each of the three tilted decoration images repeats the same create, left-pivot, rotate and keep sequence. Each of the four flames repeats the same create, centre-pivot and look-up sequence, and the rule for finding a flame's object by tag or by name sits in a comment above the block. That makes Start long and makes it easy for one copy to drift from the others. Please shorten it so each image and each flame is a single statement, without changing the objects created, their order, or what Flames returns.

Start builds the whole score screen in one long method. The top part makes three images, named title, star1 and star2. Each comes from gui.CreateImage with the layout's Depth and a 1.08f by 1.08f size. Each then gets SetPivot(GuiManager.Pivot.LEFT) and its own RotationX, and afterwards all three are appended to images in that order. Further down, four flames go through the same steps. gui.CreateParticleSystem gets a prefab path, a name, an x and y, and the shared -0.1f and 1f. The result gets SetPivot(GuiManager.Pivot.CENTER), and then the created object is looked up and added to flames.

Between the copies, only the numbers differ. For the images that means the position, the last two CreateImage arguments and the rotation. The title passes 1f, 1f, while both stars pass -0.01946815f, 0.9998103f. For the flames it means the prefab, the name, the position and how the object is found. The first Left and Right flames are found with GameObject.FindGameObjectWithTag. The second pair is found with GameObject.Find by name, because a tag lookup would return the first flame again. That reason lives only in a comment above the block. Anyone adding a flame has to read that comment and choose the right call. Copying the wrong line would quietly put the first flame into flames twice.

I want one private helper per repeated sequence. CreateTiltedImage takes x, y, the last two CreateImage arguments and the rotation. It creates the image at Depth with the 1.08f size, sets the left pivot and RotationX, adds the image to images and returns it. AddFlame takes the prefab, the name, x, y and an optional tag. It creates the particle system, sets the centre pivot and adds either FindGameObjectWithTag(tag) or Find(name), depending on whether a tag is given. The comment that explains why the second pair goes by name moves into the helper's summary, because that is where the choice is now made.

I considered making every flame lookup go by name. That would remove the tag parameter, but it changes what Flames holds if a tagged object other than the created one exists. The score section indexes Flames[0] and Flames[a] and passes the chosen ones back to SetList, so the identity of each entry matters. Keeping the tag path exactly as it is costs one argument and changes nothing. I also considered a loop over a table of flame descriptions, like the loop over pattern keys. With only four entries and mixed lookup rules, four readable calls are clearer.

For the images, I considered keeping the local variables title, star1 and star2. Nothing after the block uses them except the images.Add calls. The helper does that add itself, so the locals disappear. The helper still returns the image, in case a later line in Start needs one.

There is one small difference in timing. Today all three images are created, configured and only then added to images. With the helper, each image is added right after it is configured. Nothing between those steps reads images, so the list ends up as title, star1, star2 either way. CreateImage is still called in the same order with the same arguments, so the created objects and any sibling order that follows from creation stay the same. The flames keep their order as well: Flame_Left, Flame_Right, Flame_Left2, Flame_Right2. Each lookup still runs right after its own particle system is created, which the tag lookup depends on.

Here is the title as an example. Today it is CreateImage(-1.164742e-05f, 0.6707f, Depth, 1.08f, 1.08f, 1f, 1f) with a left pivot, RotationX 0.6931987f, and it ends up at images[0]. After the change, CreateTiltedImage(-1.164742e-05f, 0.6707f, 1f, 1f, 0.6931987f) makes exactly that call and leaves the same image at images[0]. star2 keeps its pair -0.01946815f, 0.9998103f and rotation 312.3303f and lands at images[2].

Here is one flame of each kind. "Flame_Right" with tag "Right" still creates from "Particle Systems/flame_right" at 0f, 0.25f and adds FindGameObjectWithTag("Right"), which is Flames[1]. "Flame_Left2" with no tag still creates from "Particle Systems/flame_left" at -0f, -1.5f and adds GameObject.Find("Flame_Left2"), which is Flames[2]. I keep the -0f literal as it stands so the call is unchanged to the bit.

The parameter names are my own. The helper also uses the layout's fields (gui, Depth, images, flames) and nothing new, so no using directive is needed. Nothing outside the class sees the helpers, since they are private. Flames, GoalFlags, Socks and the rest of the section's calls keep their meaning. The "Set last" line at the end of Start stays where it is, so started still becomes true only after both helpers have done their work.

A test should count four entries in Flames after Start. It should check that entries 2 and 3 are the objects named Flame_Left2 and Flame_Right2, not the tagged first pair. It should also check that images holds three entries with left pivots and the rotations 0.6931987f, 77.66962f and 312.3303f, in that order.

@@ -157,20 +157,24 @@
 			GuiManager.SetTexture(continueButton, db.getTexture("PlayerScoreContinue"));
 		}
 	
+		/// <summary>
+		/// Creates a left-pivoted 1.08 by 1.08 image at x, y, passing u and v on as the last two
+		/// arguments of GuiManager.CreateImage, tilts it by rotationX and keeps it in images.
+		/// </summary>
+		private Image CreateTiltedImage(float x, float y, float u, float v, float rotationX)
+		{
+			Image image = gui.CreateImage(x, y, this.Depth, 1.08f, 1.08f, u, v);
+			image.SetPivot(GuiManager.Pivot.LEFT);
+			image.RotationX = rotationX;
+			images.Add(image);
+			return image;
+		}
+	
 		public virtual void Start()
 		{
-			Image title = gui.CreateImage( -1.164742e-05f, 0.6707f, this.Depth, 1.08f, 1.08f, 1f, 1f);
-			title.SetPivot(GuiManager.Pivot.LEFT);
-			title.RotationX = 0.6931987f;
-			Image star1 = gui.CreateImage(-0.08013245f, 1.534112f, this.Depth, 1.08f, 1.08f, -0.01946815f, 0.9998103f);
-			star1.SetPivot(GuiManager.Pivot.LEFT);
-			star1.RotationX = 77.66962f;
-			Image star2 = gui.CreateImage(-0.08061378f, 0.4806f, this.Depth, 1.08f, 1.08f, -0.01946815f, 0.9998103f);
-			star2.SetPivot(GuiManager.Pivot.LEFT);
-			star2.RotationX = 312.3303f;
-			images.Add(title);
-			images.Add(star1);
-			images.Add(star2);
+			CreateTiltedImage(-1.164742e-05f, 0.6707f, 1f, 1f, 0.6931987f);
+			CreateTiltedImage(-0.08013245f, 1.534112f, -0.01946815f, 0.9998103f, 77.66962f);
+			CreateTiltedImage(-0.08061378f, 0.4806f, -0.01946815f, 0.9998103f, 312.3303f);
 			Text txt = gui.CreateText( "0", 0f, this.Depth, 1f, 1f, 1f, 1f);
 			txt.SetPivot(GuiManager.Pivot.LEFT);
 			txt.RotationX = -2.187424f;
@@ -197,16 +201,10 @@
 		
 
 			//Flames
-			(gui.CreateParticleSystem("Particle Systems/flame_left", "Flame_Left", 0f, 0.25f, -0.1f, 1f)).SetPivot(GuiManager.Pivot.CENTER);
-			// FindGameObjectWithTag returns the first object with the tag, so the second Left and
-			// Right flames are looked up by their names.
-			flames.Add(GameObject.FindGameObjectWithTag("Left"));
-			(gui.CreateParticleSystem("Particle Systems/flame_right", "Flame_Right", 0f, 0.25f, -0.1f, 1f)).SetPivot(GuiManager.Pivot.CENTER);
-			flames.Add(GameObject.FindGameObjectWithTag("Right"));
-			(gui.CreateParticleSystem("Particle Systems/flame_left", "Flame_Left2", -0f, -1.5f, -0.1f, 1f)).SetPivot(GuiManager.Pivot.CENTER);
-			flames.Add(GameObject.Find("Flame_Left2"));
-			(gui.CreateParticleSystem("Particle Systems/flame_right", "Flame_Right2", 0f, -1.5f, -0.1f, 1f)).SetPivot(GuiManager.Pivot.CENTER);
-			flames.Add(GameObject.Find("Flame_Right2"));
+			AddFlame("Particle Systems/flame_left", "Flame_Left", 0f, 0.25f, "Left");
+			AddFlame("Particle Systems/flame_right", "Flame_Right", 0f, 0.25f, "Right");
+			AddFlame("Particle Systems/flame_left", "Flame_Left2", -0f, -1.5f, null);
+			AddFlame("Particle Systems/flame_right", "Flame_Right2", 0f, -1.5f, null);
 			
 		
 
@@ -217,6 +215,17 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Creates a centre-pivoted flame particle system and keeps its object in flames. The object is
+		/// looked up by tag when a tag is given, else by name: FindGameObjectWithTag returns the first
+		/// object with the tag, so the second Left and Right flames are looked up by their names.
+		/// </summary>
+		private void AddFlame(string prefab, string name, float x, float y, string tag)
+		{
+			(gui.CreateParticleSystem(prefab, name, x, y, -0.1f, 1f)).SetPivot(GuiManager.Pivot.CENTER);
+			flames.Add(tag != null ? GameObject.FindGameObjectWithTag(tag) : GameObject.Find(name));
+		}
 		
 		public void Entered()
 		{
